The player can fall off the map and keep dropping forever. Nothing ever brings it back, and the game has to be restarted by hand. There is a field documented as storing the initial position "for reset function", but it is never set, and no such reset exists.

I want the player to be put back where it started when it drops below a configurable height. This should be on by default, can be switched off, and can optionally cost some health. Other code, such as a round system, should also be able to reset the player explicitly, with or without a full heal.

Today `initialPos` is declared as `Vector3.zero`, and its comment says it is stored for a reset function. `Start` never writes to it, and nothing in the class reads it. The `onGround` comment also speaks of the player "falling off the map", yet nothing reacts to that. When the player walks off an edge, gravity on the rigidbody keeps pulling it down, `onGround` stays false after the trigger exit, and `Death` never fires because health is untouched. The player is simply lost, with a live `Update` that keeps moving it sideways in empty space.

The gap is a reset that uses the recorded start position, plus something that triggers it. I want two pieces. The first is a public `ResetPlayer(bool restoreHealth)` that returns the player to `initialPos` in a clean state. The second is a per-frame check that calls it when the player's height drops below a threshold. `initialPos` gets filled in `Start` from `transform.position`, right after the rigidbody is fetched, so it records wherever the object was placed in the scene.

I make the check configurable through three public fields: `resetOnFall` (default true), `fallHeight` (default -20) and `fallDamage` (default 0). With the default damage of 0, a fall costs nothing. The only visible difference is that a falling player comes back instead of vanishing. Scenes or subclasses that want falling to hurt can raise `fallDamage`. Any that rely on the old behaviour, for instance a training setup, can turn the reset off.

The fall check goes into `Update` just before `Death()`. Any fall damage is applied through `HealthLoss`, so the health bar gets both `previousHealth` and `currentHealth` the same way it does for enemy hits. Because `Death()` runs next in the same frame, a fall that takes health to zero or below reloads the scene at once when `ProjectGlobals.playGame` is true, exactly like a lethal hit. I keep the `resetOnFall` test inside the check rather than at the call site. That way a subclass that overrides `Update` can call `CheckFall()` and still respect the switch. `CompanionNEAT` overrides `Update`, so it probably gets no fall reset unless it adds that call. `Companion` appears to keep the base `Update` and would pick this up.

The reset itself needs care with the hit-stun. `OnTriggerEnter` sets `underAttack` and starts `AttackKnockback`, which clears `underAttack` after the stun time. If the reset just set `underAttack = false` and left that coroutine running, a hit landing soon after the respawn could start a new stun. The old coroutine would then end that new stun early. So I keep the `Coroutine` returned by `StartCoroutine` in a `knockbackRoutine` field, assigned in both the melee and the ranged branch. The reset stops it with `StopCoroutine` before clearing `underAttack`. The coroutine also nulls the field when it finishes on its own, so a later reset does not try to stop a routine that is already finished.

I considered `StopAllCoroutines`, which would be shorter. But it would also kill any coroutine a subclass runs for its own purposes, such as AI or companion behaviour. Holding only the one handle is safer. I also considered putting the reset into `Death()` in place of the scene reload. That would change what happens on death in normal play, and the task does not ask for it.

Besides moving the player, the reset zeroes `rb.velocity` and `rb.angularVelocity`. Without that, the player would reappear with the downward speed it had built up while falling. It would slam into the floor, or on a fast enough fall go through it. I set both `rb.position` and `transform.position`, so the new position holds in the same frame and not only after the next physics step. I set `onGround` to false as well. The player is placed in the air at its start height, and it should earn a jump again only by landing, through `OnCollisionEnter` on the floor layer. After the reset, `Update` calls `stunned.SetActive(underAttack)` as it always does, and that turns the stun prefab off.

The heal option follows `HealthGain`'s pattern: record `previousHealth`, set `health` to `maxHealth`, then push `currentHealth`. I deliberately do not call `HealthGain`, because that plays the `healthUp` particles, and a reset is not a pickup. The fall check calls the reset with `restoreHealth` false, so a fall never heals. Otherwise, jumping off the map would be a free refill.

Here is one example. A player placed at (0, 1, 0) walks off an edge and reaches y = -20.5 with the defaults. Under the present code, it keeps dropping, with health still 300. Under the new code, `-20.5 < -20` holds, the damage step is skipped because `fallDamage` is 0, and the player is back at (0, 1, 0) with zero velocity and 300 health. With `fallDamage` set to 50 and health at 100, the same fall gives 50 health and a respawn. With health at 40, it gives -10, and `Death()` reloads the scene when the game is being played. During training, `playGame` is false, so the player just respawns with -10 health, as it would after an enemy hit. At y exactly -20 nothing happens, because the comparison is strict.

The one thing callers would notice is in scenes that use the base `Update`. A fall now returns the player to its start instead of losing it. `RoundSystem` calling `HealthGain(50)` and the tests setting `health` directly are unaffected. The prefab wiring sets `stunned`, `healthUp` and `healthbar` and leaves the new fields at their defaults.

A test should place the player, move it below `fallHeight`, and run `Update`. It should then assert that the position equals the start position, that velocity is zero, and that health is unchanged with the defaults or reduced by `fallDamage` when that is set. A second test should start a stun through a hit, call `ResetPlayer(false)`, and check that `underAttack` is false and stays false past the stun time. It should also check that a new hit after the reset keeps its full stun. A third test should check that `ResetPlayer(true)` brings health back to `maxHealth` and records the old value as `previousHealth`.

@@ -23,8 +23,20 @@
         protected Gun gun; 
         protected Sword sword;
 
-        ///<summary> Storing initial position for reset function </summary>
+        ///<summary> Position recorded in Start; ResetPlayer puts the player back here </summary>
         protected Vector3 initialPos = Vector3.zero;
+
+        ///<summary> When true, dropping below fallHeight puts the player back at the start position </summary>
+        public bool resetOnFall = true;
+
+        ///<summary> Height below which the player counts as having fallen off the map </summary>
+        public float fallHeight = -20.0f;
+
+        ///<summary> Damage taken each time the player falls off the map and is put back </summary>
+        public int fallDamage = 0;
+
+        ///<summary> Running hit-stun coroutine, kept so a reset can cancel it </summary>
+        protected Coroutine knockbackRoutine;
 
         ///<summary> Prefab containing particles and mesh for stunning </summary>
         public GameObject stunned;
@@ -65,6 +77,7 @@
         public virtual void Start () 
         {
             rb = GetComponent<Rigidbody>();
+            initialPos = transform.position;
             jumpButton = KeyCode.Space;
 
             jumpBox = GetComponentInChildren<BoxCollider>();
@@ -101,6 +114,10 @@
                 }
             }
             
+            // A fall is handled before Death, so fall damage that empties health ends the game
+            // in the same frame.
+            CheckFall();
+
             Death();
             healthbar.currentHealth = health;
             // The stun visual follows underAttack, so it shows for exactly as long as the hit-stun
@@ -210,7 +227,7 @@
 
                 // Melee attacks set their own stun time, while fireballs always stun for 0.35
                 // seconds.
-                StartCoroutine(AttackKnockback(melee.hitStun));
+                knockbackRoutine = StartCoroutine(AttackKnockback(melee.hitStun));
             }
             if (collider.gameObject.layer == LayerMask.NameToLayer("Enemy_RANGED_ATTACK") && underAttack == false)
             {
@@ -228,7 +245,7 @@
                 rb.AddForce(direction, ForceMode.Impulse);
                 HealthLoss(fireball.damage);
 
-                StartCoroutine(AttackKnockback(0.35f));
+                knockbackRoutine = StartCoroutine(AttackKnockback(0.35f));
             }
         }
 
@@ -236,6 +253,51 @@
         {
             yield return new WaitForSeconds(_hitStun);
             underAttack = false;
+            knockbackRoutine = null;
+        }
+
+        /// <summary>
+        /// Puts the player back at the position recorded in Start, stops any movement and ends
+        /// a running hit-stun. Health is refilled to maxHealth only when restoreHealth is true.
+        /// </summary>
+        public void ResetPlayer(bool restoreHealth)
+        {
+            // Stopping the pending coroutine keeps it from cutting short a stun from a later hit.
+            if (knockbackRoutine != null)
+            {
+                StopCoroutine(knockbackRoutine);
+                knockbackRoutine = null;
+            }
+            underAttack = false;
+            onGround = false;
+
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            rb.position = initialPos;
+            transform.position = initialPos;
+
+            if (restoreHealth)
+            {
+                healthbar.previousHealth = health;
+                health = maxHealth;
+                healthbar.currentHealth = health;
+            }
+        }
+
+        /// <summary>
+        /// Puts the player back at the start when it drops below fallHeight, applying fallDamage
+        /// first. Does nothing while resetOnFall is false.
+        /// </summary>
+        protected void CheckFall()
+        {
+            if (resetOnFall && transform.position.y < fallHeight)
+            {
+                if (fallDamage > 0)
+                {
+                    HealthLoss(fallDamage);
+                }
+                ResetPlayer(false);
+            }
         }
 
         protected void HealthLoss(int damage)
